The weapon code repeats itself wherever it bends a shot or kicks the model. The pair of turns about the up and right axes is spelled out once for fixed offsets and again for random spread. Both recoil springs are built and retuned field by field, and three long per-axis sums hide that rotation uses the kick axes in a different order from position. A correction to one copy is easily missed in its twin. Each rule should be stated once and read plainly, with shot directions, random draws, starting spring values, recoil results and existing calls unchanged.

Two separate jobs here suffer from the same habit. Casting a weapon ray turns the fire direction about two axes, and recoil drives two springs from one camera kick. In both, a small rule is written out by hand each time it is needed, so I have to compare long, nearly identical lines to convince myself that they agree.

In the cast, the fixed offsets come first: if angOffsetX is nonzero the direction turns about up, and if angOffsetY is nonzero it turns about right. When randomSpread is above zero, the same two turns follow with the components of a random point scaled by the spread. The only real difference between the two passes is where the angles come from, so one private helper that takes a direction, two angles and two axes can serve both.

The order of those turns has to survive. Take a forward direction with world up and right axes, and both offsets at 90. Turning about up first gives the right axis, and the second turn about right then leaves it alone. The other order would send the shot straight down. The present lines give the right axis, and the helper gives the same because it also turns about up first. Keeping that sequence in one body means fixed offsets and spread cannot drift apart.

The fixed offsets skip a turn when the absolute angle is not above zero, while the spread pass always turns. I keep the absolute-value test inside the helper, so offsets behave exactly as before, including for a value that is not a number. For spread, the one new effect is that a component of exactly zero skips its turn, and a turn of zero degrees leaves the direction where it is anyway.

Random draws matter as much as directions. The outer test on randomSpread stays in the cast, so a shot with no spread still consumes nothing from the generator, and a shot with spread still takes exactly one point. With spread 4 and a drawn point of (0.5, -0.25), the present lines turn by 2 degrees about up and -1 about right. Scaling the point as it is drawn hands those same two angles to the helper.

I considered putting the turning method on the hit-data class, since that is where the direction lives. That would widen a public type for the sake of an internal tidy-up. A private static method on the weapon that returns the turned direction keeps the assignment to fireDir visible in the cast, which is useful because the cast changes its argument in place. The synced bullet weapon and the shotgun both pass their shared data by reference, and they keep getting the direction actually fired.

On the recoil side, setup constructs each spring, assigns stiffness and damping, and activates both at the end. The position spring starts at 120 and 15, the rotation spring at 10 and 15. A helper that builds, tunes and activates one spring reduces this to two calls that show only the differing numbers. The position spring is now activated before the rotation spring is constructed, rather than after. They are separate instances, so that should not matter, though it is worth a glance at the activation code.

Applying recoil then overwrites the same two properties on both springs from the recoil data. This is the tuning step again, so the construction helper and the recoil method can share it. Today recoil assigns damping before stiffness while setup does the reverse. The shared step uses stiffness first for both. These are probably plain settings with no dependence on each other, and the existing disagreement between the two places already suggests that neither order is significant, but it should be confirmed on the spring type.

I pass the spring by reference to the tuning helper. The code assigns properties directly on fields, which works whether the spring is a class or a struct, whereas a by-value parameter would silently tune a copy in the struct case. Passing by reference removes that question, and the cast already takes its hit data that way, so it does not look foreign here.

The three vector sums are the hardest part to read. Each multiplies a unit axis by a kick component (except on position z, which has none) and then by a configured component, and adds the results. Underneath, each is a component-wise product. For position the factors are the horizontal kick, the vertical kick and one; for rotation they are the vertical kick, the horizontal kick and the horizontal kick. Naming those two factor vectors puts the swapped axes side by side, and Vector3.Scale does the rest.

For a kick of (0.5, 1) and a recoilPosImpulse of (2, 3, 4), the current sum gives (1, 3, 4) before its weight. Scaling by (0.5, 1, 1) gives (1, 3, 4) too. If recoilRotImpulse held those same numbers, the current sum would give (2, 1.5, 2), and scaling by (1, 0.5, 0.5) matches. The weights are still applied to the finished vector, so impulse, shift and rotation keep their own weight. This relies on the three configured values being Vector3, which their x, y and z use makes very probable.

A generic routine that kicks any spring with an impulse and a shift is tempting, but the rotation spring receives no shift today. I would have to pass a zero shift or add a flag, and a zero shift is a call that does not happen now. Three explicit calls on the springs are short enough once the arithmetic is gone.

The ownership check wraps the entire recoil method, so I turn it into an early return. A weapon that is not locally owned still touches neither the camera nor the springs. For an owned one, the camera is still asked for its kick before the springs are tuned or pushed. The method's signature and default argument stay, which the glue gun needs because it calls with no argument, while the bullet weapon passes its own value.

Tests should pin down the order of turns with the two 90-degree offsets, the absence of a random draw at zero spread, and the starting spring values. For recoil, a kick with unequal components is essential, since equal ones would hide a swapped axis. The position z value deserves its own check at a kick of zero, where it must still equal the configured z times the weight.

@@ -121,16 +121,21 @@
 		base.Setup(data);
 		// Every weapon's Setup writes the same static mask.
 		s_rayMask = LayerManager.MASK_WEAPON_TARGETS;
-		m_recoilPosOffset = new SpringVector3();
 		// These spring settings hold only until the first ApplyRecoil, which overwrites stiffness
 		// and damping from RecoilData.
-		m_recoilPosOffset.Stiffness = 120f;
-		m_recoilPosOffset.Damping = 15f;
-		m_recoilRotOffset = new SpringVector3();
-		m_recoilRotOffset.Stiffness = 10f;
-		m_recoilRotOffset.Damping = 15f;
-		m_recoilPosOffset.Activate();
-		m_recoilRotOffset.Activate();
+		m_recoilPosOffset = CreateRecoilSpring(120f, 15f);
+		m_recoilRotOffset = CreateRecoilSpring(10f, 15f);
+	}
+
+	/// <summary>
+	/// Builds a spring with the given settings and activates it once they are in place.
+	/// </summary>
+	private static SpringVector3 CreateRecoilSpring(float stiffness, float damping)
+	{
+		SpringVector3 spring = new SpringVector3();
+		TuneRecoilSpring(ref spring, stiffness, damping);
+		spring.Activate();
+		return spring;
 	}
 
 	public override void OnWield()
@@ -166,23 +171,14 @@
 	{
 		Vector3 up = alignTransform.up;
 		Vector3 right = alignTransform.right;
-		if (Mathf.Abs(weaponRayData.angOffsetX) > 0f)
-		{
-			weaponRayData.fireDir = Quaternion.AngleAxis(weaponRayData.angOffsetX, up) * weaponRayData.fireDir;
-		}
-		if (Mathf.Abs(weaponRayData.angOffsetY) > 0f)
-		{
-			weaponRayData.fireDir = Quaternion.AngleAxis(weaponRayData.angOffsetY, right) * weaponRayData.fireDir;
-		}
+		weaponRayData.fireDir = TurnDirection(weaponRayData.fireDir, weaponRayData.angOffsetX, weaponRayData.angOffsetY, up, right);
 		if (weaponRayData.randomSpread > 0f)
 		{
 			// A point inside the unit circle, scaled by randomSpread, caps each axis at
 			// randomSpread degrees; spread 4 with point (0.5, -0.25) gives 2 degrees about up and
 			// -1 about right. This draws from UnityEngine.Random, not the build-seeded source.
-			Vector2 insideUnitCircle = UnityEngine.Random.insideUnitCircle;
-			insideUnitCircle *= weaponRayData.randomSpread;
-			weaponRayData.fireDir = Quaternion.AngleAxis(insideUnitCircle.x, up) * weaponRayData.fireDir;
-			weaponRayData.fireDir = Quaternion.AngleAxis(insideUnitCircle.y, right) * weaponRayData.fireDir;
+			Vector2 spread = UnityEngine.Random.insideUnitCircle * weaponRayData.randomSpread;
+			weaponRayData.fireDir = TurnDirection(weaponRayData.fireDir, spread.x, spread.y, up, right);
 		}
 		s_ray.origin = originPos;
 		s_ray.direction = weaponRayData.fireDir;
@@ -191,6 +187,24 @@
 		return Physics.Raycast(s_ray, out weaponRayData.rayHit, weaponRayData.maxRayDist, s_rayMask);
 	}
 
+	/// <summary>
+	/// Turns direction by angX degrees about up, then by angY degrees about right. The order
+	/// matters, because the second turn acts on the result of the first. An angle of zero skips
+	/// its turn.
+	/// </summary>
+	private static Vector3 TurnDirection(Vector3 direction, float angX, float angY, Vector3 up, Vector3 right)
+	{
+		if (Mathf.Abs(angX) > 0f)
+		{
+			direction = Quaternion.AngleAxis(angX, up) * direction;
+		}
+		if (Mathf.Abs(angY) > 0f)
+		{
+			direction = Quaternion.AngleAxis(angY, right) * direction;
+		}
+		return direction;
+	}
+
 	public void UpdateCommon()
 	{
 	}
@@ -203,26 +217,25 @@
 	{
 		// Only the locally owned weapon drives the camera and springs; other copies skip recoil
 		// entirely.
-		if (Owner.IsLocallyOwned)
-		{
-			Vector2 kick = Owner.FPSCamera.AddRecoil(resetSimilarity, RecoilData);
-			m_recoilPosOffset.Damping = RecoilData.recoilPosDamping;
-			m_recoilPosOffset.Stiffness = RecoilData.recoilPosStiffness;
-			m_recoilRotOffset.Damping = RecoilData.recoilRotDamping;
-			m_recoilRotOffset.Stiffness = RecoilData.recoilRotStiffness;
-			// Position impulse and shift scale x by the horizontal kick and y by the vertical
-			// kick, while z uses the configured value alone. Rotation drives x from kick.y and y
-			// and z from kick.x. For kick (0.5, 1) and recoilPosImpulse (2, 3, 4), posImpulse is
-			// (1, 3, 4) before its weight.
-			Vector3 posImpulse = Vector3.right * kick.x * RecoilData.recoilPosImpulse.x + Vector3.up * kick.y * RecoilData.recoilPosImpulse.y + Vector3.forward * RecoilData.recoilPosImpulse.z;
-			Vector3 posShift = Vector3.right * kick.x * RecoilData.recoilPosShift.x + Vector3.up * kick.y * RecoilData.recoilPosShift.y + Vector3.forward * RecoilData.recoilPosShift.z;
-			Vector3 rotImpulse = Vector3.right * kick.y * RecoilData.recoilRotImpulse.x + Vector3.up * kick.x * RecoilData.recoilRotImpulse.y + Vector3.forward * kick.x * RecoilData.recoilRotImpulse.z;
-			posImpulse *= RecoilData.recoilPosImpulseWeight;
-			posShift *= RecoilData.recoilPosShiftWeight;
-			m_recoilPosOffset.Impulse(posImpulse);
-			m_recoilPosOffset.Shift(posShift);
-			m_recoilRotOffset.Impulse(rotImpulse * RecoilData.recoilRotImpulseWeight);
-		}
+		if (!Owner.IsLocallyOwned)
+		{
+			return;
+		}
+		Vector2 kick = Owner.FPSCamera.AddRecoil(resetSimilarity, RecoilData);
+		TuneRecoilSpring(ref m_recoilPosOffset, RecoilData.recoilPosStiffness, RecoilData.recoilPosDamping);
+		TuneRecoilSpring(ref m_recoilRotOffset, RecoilData.recoilRotStiffness, RecoilData.recoilRotDamping);
+		// Position impulse and shift scale x by the horizontal kick and y by the vertical kick,
+		// while z uses the configured value alone. For kick (0.5, 1) and recoilPosImpulse
+		// (2, 3, 4), the impulse is (1, 3, 4) before its weight.
+		Vector3 posKick = new Vector3(kick.x, kick.y, 1f);
+		// Rotation swaps the axes: x follows the vertical kick, y and z the horizontal one.
+		Vector3 rotKick = new Vector3(kick.y, kick.x, kick.x);
+		Vector3 posImpulse = Vector3.Scale(posKick, RecoilData.recoilPosImpulse);
+		Vector3 posShift = Vector3.Scale(posKick, RecoilData.recoilPosShift);
+		Vector3 rotImpulse = Vector3.Scale(rotKick, RecoilData.recoilRotImpulse);
+		m_recoilPosOffset.Impulse(posImpulse * RecoilData.recoilPosImpulseWeight);
+		m_recoilPosOffset.Shift(posShift * RecoilData.recoilPosShiftWeight);
+		m_recoilRotOffset.Impulse(rotImpulse * RecoilData.recoilRotImpulseWeight);
 	}
 
 	public override Vector3 GetRecoilPosOffset()
@@ -235,6 +248,16 @@
 		return m_recoilRotOffset.GetOffset();
 	}
 
+	/// <summary>
+	/// Sets how a recoil spring responds. Setup uses it for the starting values and ApplyRecoil
+	/// for the values in RecoilData.
+	/// </summary>
+	private static void TuneRecoilSpring(ref SpringVector3 spring, float stiffness, float damping)
+	{
+		spring.Stiffness = stiffness;
+		spring.Damping = damping;
+	}
+
 	public override float GetRecoilAimingWeight()
 	{
 		return RecoilData.recoilAimingWeight;
